Several reflection helpers here absorb failures without a trace. `IsDynamic`, `CustomAttributesData`, `IsDisposed`, `CanResolveAssembly` and the runtime type lookup behind `GetRuntimeType` catch every exception and quietly return a default. `TransformType` and `GetRuntimeType` can also return null with nothing to say which part of a type could not be mapped. When a designer type resolves to null or is treated as disposed, there is nothing to go on.

In debug builds, each of these silent fallbacks should leave a short note in the debug output naming the operation, the type or member, and the exception. Release behaviour and every return value must stay exactly as they are.

This class has many small defensive helpers. A recurring pattern is a bare `catch` that turns any exception into a fixed answer. `IsDynamic` leaves `isDynamic` at false. `CustomAttributesData` hands back an empty list. `IsDisposed` returns true, and `CanResolveAssembly` returns false. `GetTypeFromAppDomain` swallows whatever `Type.GetType` throws and falls through to `return null`. These answers are deliberate, and the comments document them, so I am not changing any of them. The weakness is that the exception itself is lost. Someone debugging why a type "looks disposed" or why `GetRuntimeType` came back null has no way to tell a real answer from a masked failure.

There are also null results with no exception behind them. `TransformType` returns null when a leaf type has an empty `FullName`, as the comment about `<Module>[]` arrays says. `GetTypeFromAppDomain` returns null whenever `Type.GetType(typeName)` finds nothing. That null then spreads up through `TransformType`, so for `GetRuntimeType(typeof(List<Foo>))`, with Foo's assembly not loaded, the caller just gets null. Nothing indicates that `Foo` was the piece that failed and `List<>` was fine.

The diagnostics should cost nothing in shipping builds, because some of these helpers are probably called very often. `IsDisposed` and `CanResolveAssembly` are the kind of checks that run across whole type graphs. So I am using `System.Diagnostics.Debug.WriteLine`. It is marked `[Conditional("DEBUG")]`, which means in release builds the call and its argument evaluation both disappear. I considered `Trace` output as well. It stays in release builds, though, and would add string formatting to hot paths and noise to listeners in production, which is more than this task asks for.

To keep the catch blocks short and the messages consistent, I am adding one private helper that formats "ReflectionExtensions.{operation} ignored {exception type} for '{member}': {message}". I am marking it `[Conditional("DEBUG")]` too, so in release the call sites compile away like direct `Debug.WriteLine` calls. It takes a `MemberInfo` rather than a `Type`, so `CustomAttributesData` can pass its member and the type-based helpers can pass their `Type` (a `MemberInfo` subclass) unchanged.

Describing the subject needs care. The exceptions being logged often come from types whose assembly is disposed or only partly resolvable. Calling `FullName` or `DeclaringType` on such a type could throw again inside a catch block. If that escaped, a helper that now promises never to throw would start throwing. So a second private helper builds the description inside its own try/catch. A `Type` is described by `FullName`, falling back to `Name`. Another member is described as declaring type plus name. A null member becomes "<null>", and any failure becomes "<unavailable>". This helper itself is not conditional, but it is only reached from the conditional calls, so in release it is never called.

The bare `catch` blocks become `catch (Exception ex)`. This is probably equivalent in practice: C# by default wraps non-`Exception` throws in `RuntimeWrappedException`, so `catch (Exception)` still sees everything the bare `catch` did. Each block keeps its exact return value. `IsDisposed` still returns true, `CanResolveAssembly` still returns false, `CustomAttributesData` still returns a fresh empty list, and `IsDynamic` still falls through to `return isDynamic`. The catch in the new describe helper stays a bare `catch`, because it only guards formatting.

In `CanResolveAssembly` the parameter `type` is reassigned while walking base types. At the catch it refers to whichever base type was being inspected when the failure happened, or the original type if the failure came earlier. That is the more useful thing to report, so I am passing the variable as it stands. I am leaving the unused `forceIgnoreCase` alone, since it has nothing to do with this task.

For `GetTypeFromAppDomain` I am keeping `Type.GetType`'s result in a local and writing a line naming the assembly-qualified name when it is null, then returning the local. The message is attributed to `GetRuntimeType`, since that is the only public path into this private method. Exceptions from `Type.GetType`, such as a load failure or a malformed name, go through the shared helper, and the method still falls through to `return null`.

In `TransformType` the `string.IsNullOrEmpty(type.FullName)` branch gets braces and a debug line saying the type has no full name, built with the safe describe helper. I am deliberately not logging when the caller's own `typeTransform` returns null. That is the caller's decision, and a test already relies on `TransformType(typeof(List<int>), t => t == typeof(int) ? null : t)` returning null. Logging every such case would be noise for a legitimate outcome. The generic-argument and array branches that pass a null upward trace back either to a leaf that already logs or to the caller's own `typeTransform`, so they need nothing of their own.

Here are two concrete inputs. `GetRuntimeType` on a reference to `List<Foo>`, where Foo's assembly cannot be found, returns null today and will still return null. In a debug build, the output will also contain "ReflectionExtensions.GetRuntimeType could not find 'Foo, …' in the current AppDomain." `IsDisposed` on a type whose `Assembly` getter throws `FileNotFoundException` returns true today and still returns true. The debug output will show "ReflectionExtensions.IsDisposed ignored System.IO.FileNotFoundException for '…': …". Existing callers, such as the assertion that `TransformType` maps `Dictionary<int, int[]>&` to `Dictionary<long, long[]>&`, follow paths with no failures and see no change at all.

The change needs `using System.Diagnostics;` for `Debug` and `ConditionalAttribute`. I am also adding a sentence to the file's header comment so the behaviour is documented next to the existing summary. None of the existing comments become false: "any exception counts as not dynamic" and "Any exception also counts as disposed" both still hold.

A test should pin down that return values are unchanged, since the debug output is a side effect. Useful cases: `IsDisposed` and `CanResolveAssembly` on a type whose members throw, `CustomAttributesData` on a member whose attribute data throws, and `GetRuntimeType` on an unresolvable name. Each should return true, false, an empty list and null respectively. A debug-only test could attach a listener to capture output, since in .NET Framework `Debug` writes through `Trace.Listeners`, and check that the unresolved name appears. I would keep such a test optional, because listener setup varies by test runner.

@@ -3,10 +3,13 @@
  * accessor methods, pick constructors, check accessor-based traits, and test for disposed or
  * metadata-only assemblies. TransformType rebuilds a type by recursing through by-ref, array and
  * constructed generic shapes and mapping each leaf type. GetRuntimeType maps each leaf through
- * Type.GetType. Most helpers throw ArgumentNullException on null input.
+ * Type.GetType. Most helpers throw ArgumentNullException on null input. Failures that the
+ * helpers absorb, and leaf types that cannot be mapped, are reported to debug output in DEBUG
+ * builds only; results are the same either way.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 
@@ -256,8 +259,9 @@
 				// exception counts as not dynamic.
 				isDynamic = type.GetElementTypes().Any(t => t.Assembly.IsDynamic);
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				TraceSwallowedException("IsDynamic", type, ex);
 			}
 			return isDynamic;
 		}
@@ -287,8 +291,9 @@
 				// A null member or a failure while reading attributes gives an empty list.
 				return member.GetCustomAttributesData();
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				TraceSwallowedException("CustomAttributesData", member, ex);
 				return new List<CustomAttributeData>();
 			}
 		}
@@ -320,8 +325,9 @@
 					return true;
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				TraceSwallowedException("IsDisposed", type, ex);
 				return true;
 			}
 
@@ -367,8 +373,10 @@
 					}
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// type is the base type being inspected when the failure happened, if the walk had started.
+				TraceSwallowedException("CanResolveAssembly", type, ex);
 				return false;
 			}
 
@@ -445,7 +453,10 @@
 
 			// can be null, e.g. "<Module>[]" type arrays
 			if (string.IsNullOrEmpty(type.FullName))
+			{
+				Debug.WriteLine(string.Format("ReflectionExtensions.TransformType cannot map '{0}' because it has no full name.", DescribeMember(type)));
 				return null;
+			}
 
 			return typeTransform(type);
 		}
@@ -464,14 +475,47 @@
 			{
 				try
 				{
-					return Type.GetType(typeName);
-				}
-				catch
-				{
+					var runtimeType = Type.GetType(typeName);
+					if (runtimeType == null)
+						Debug.WriteLine(string.Format("ReflectionExtensions.GetRuntimeType could not find '{0}' in the current AppDomain.", typeName));
+
+					return runtimeType;
+				}
+				catch (Exception ex)
+				{
+					TraceSwallowedException("GetRuntimeType", type, ex);
 				}
 			}
 
 			return null;
+		}
+
+		[Conditional("DEBUG")]
+		private static void TraceSwallowedException(string operation, MemberInfo member, Exception exception)
+		{
+			Debug.WriteLine(string.Format("ReflectionExtensions.{0} ignored {1} for '{2}': {3}", operation, exception.GetType().FullName, DescribeMember(member), exception.Message));
+		}
+
+		private static string DescribeMember(MemberInfo member)
+		{
+			if (member == null)
+				return "<null>";
+
+			// The member may belong to a disposed or partly resolvable assembly, so describing it
+			// must never throw out of the caller's catch block.
+			try
+			{
+				var type = member as Type;
+				if (type != null)
+					return type.FullName ?? type.Name;
+
+				var declaringType = member.DeclaringType;
+				return declaringType != null ? declaringType.FullName + "." + member.Name : member.Name;
+			}
+			catch
+			{
+				return "<unavailable>";
+			}
 		}
 	}
 }
